The light switch box dialog test repeats itself. It looks up the device name box, the brightness box and the target brightness box by name once to read them and again to change them. The connection step spells out the same reflection calls on the dialog type for every private member it touches, with casts wrapped around some of them. This buries what the test checks and leaves several places to fix when a control or member is renamed. Each control name and each kind of private access should be written once. Every check, value and the order of steps must stay as they are.

The test opens the dialog, connects it, compares the displayed values with what the box should hold, changes some of them and clicks OK. The sequence is sound, but the lines that express it carry a lot of machinery. The two asserts on number boxes are the worst: each builds an array from two full lookups by control name, so the expected pair 500 and 3 sits at the far left of a very long line.

The repetition is concrete. The name txbDeviceName is looked up once to compare its text with "Switch box" and again to set it to "Stairs box". The names nupBrightness and nudConstantBrightnessTargetValue are also each looked up twice, once for reading and once for writing. If one of those controls is renamed in the dialog, two string literals have to follow, and nothing at compile time says that the second was forgotten.

The connection step has a similar problem with reflection. A local function named Field covers reading a private field, but it returns object, so every caller adds a cast and an extra pair of parentheses before it can call Stop, Wait or set DataLink. Writing abortScanning does not go through it and repeats the typeof and GetField chain. The two property writes, SelectedComPort and ComPortSelectionState, each repeat their own chain as well.

For the controls I prefer plain local variables to constants for the names. A constant would remove the duplicated literal but keep the duplicated lookup with its type argument, and the asserts would stay almost as long. A local removes both and gives each box a readable name. I take five of them: the three controls that are used twice, plus the control parameter and the timeout, because those two are the partners in the paired asserts and leaving them inline would keep those lines awkward.

The locals have to be assigned after ConnectAsThePortSelectionDoes has returned. That keeps all lookups on a connected dialog, as they are now. They hold controls and not values, which matters: the value is still read when the assert runs, and setting Value or Text later acts on the control itself. The second lookup today probably returns the same instance as the first, since the dialog stays open between them, so holding the reference should make no difference.

Take the target brightness as an example. Under the present lines the first lookup yields a control whose Value is 500 when the assert passes, and the later lookup of the same name is assigned 650. Under the new lines targetBrightness.Value is compared with 500 and then targetBrightness.Value is assigned 650. The brightness box goes the same way, from 80 to 70, and the expected arrays keep their order: target then control parameter, brightness then timeout.

Controls that are looked up only once stay inline. The radio button rbSwitchModeConstantBrightness is ticked in a single line between the two number changes, and a local for it would add a name without removing any repetition. The order there also has to stay, because the mode is chosen before the target value is set, and the dialog may well react to that choice.

For the private members I want three small static methods on the test class: a generic one that reads a field as the type the caller asks for, one that writes a field and one that writes a property. They share one constant for the binding flags, which is the same combination of NonPublic and Instance as today. The generic read performs the same cast as the callers do now, only in one place. With it, the hub line reads as fetching ioHub as an IOHub and setting its DataLink, with no nested parentheses. I keep the helpers tied to LightSwitchBoxConfigDialog rather than making them general, since that is the only type this code reflects on.

A member that is missing still fails as it does now: GetField or GetProperty returns null and the next call on it throws. I leave that alone. A clearer failure message would be a different change, and mixing it in would make this one harder to review as a pure simplification. The nested type ComPortSelectionStates is fetched only once, with NonPublic alone and no instance flag, so it stays a direct GetNestedType call and does not use the shared constant.

Ending the scan is a step of its own, with its own reason, so it moves into a method called StopPortScan, and the comment that explains the wait becomes its summary. The order inside it is essential: the abort flag is set to true first, then the timer is stopped, then scanFinishedEvent is waited on. Only after that may the connection step open the network link and replace the hub's data link. The call therefore has to be the first statement of ConnectAsThePortSelectionDoes, exactly where the three statements stand now.

For the end of the connection step, a port of 50000 makes a handy example. Today SelectedComPort receives the loopback address followed by ":50000", and ComPortSelectionState then receives the enum value parsed from "Connected". Through the property helper both receive the same objects in the same order, because the helper only passes its value on to SetValue. The explicit null index argument is not used today and is not needed afterwards either.

No new test is called for, because the existing one already exercises every line that moves: if a helper read the wrong member or dropped a write, the connection would probably not complete or an assert would fail. What has to hold is that no assert disappears and no expected value changes, and the pairs 500 and 3, and 80 and 300, remain literally in place. No new import is needed either, since reflection, the threading types and the forms types are already used here. The helpers have no access modifier, like the existing connection method, so nothing outside the class can come to depend on them.

@@ -48,25 +48,33 @@
                 WaitUntil(() => shown);
                 ConnectAsThePortSelectionDoes(dialog, port);
 
+                // The boxes whose stored values are checked first; three of them are changed
+                // further down.
+                var deviceName = Find<TextBox>(dialog, "txbDeviceName");
+                var targetBrightness = Find<NumericUpDown>(dialog, "nudConstantBrightnessTargetValue");
+                var controlParameter = Find<NumericUpDown>(dialog, "nudPvalueOfPidController");
+                var brightness = Find<NumericUpDown>(dialog, "nupBrightness");
+                var timeout = Find<NumericUpDown>(dialog, "nupTimeout");
+
                 // Deferred: the check boxes are read only when Assert.Equal enumerates groups,
                 // which is before btnAll changes them.
                 var groups = Find<Panel>(dialog, "panChecks").Controls.OfType<CheckBox>().Take(3).Select(c => c.Checked);
-                Assert.Equal("Switch box", Find<TextBox>(dialog, "txbDeviceName").Text);
+                Assert.Equal("Switch box", deviceName.Text);
                 Assert.Equal(0, Find<ComboBox>(dialog, "cboWirelessChannel").SelectedIndex);
                 Assert.Equal(new[] { true, false, true }, groups);
                 Assert.True(Find<RadioButton>(dialog, "rbSwitchModeOnOff").Checked);
-                Assert.Equal(new[] { 500m, 3m }, new[] { Find<NumericUpDown>(dialog, "nudConstantBrightnessTargetValue").Value, Find<NumericUpDown>(dialog, "nudPvalueOfPidController").Value });
-                Assert.Equal(new[] { 80m, 300m }, new[] { Find<NumericUpDown>(dialog, "nupBrightness").Value, Find<NumericUpDown>(dialog, "nupTimeout").Value });
+                Assert.Equal(new[] { 500m, 3m }, new[] { targetBrightness.Value, controlParameter.Value });
+                Assert.Equal(new[] { 80m, 300m }, new[] { brightness.Value, timeout.Value });
 
-                Find<TextBox>(dialog, "txbDeviceName").Text = "Stairs box";
+                deviceName.Text = "Stairs box";
                 var tabs = Find<TabControl>(dialog, "tpcTabs");
                 tabs.SelectedTab = (TabPage)Find<Control>(dialog, "tpgSwitchGroups");
                 // btnAll ticks every switch group, which the box afterwards holds as
                 // ulong.MaxValue, all 64 bits set.
                 Find<Button>(dialog, "btnAll").PerformClick();
-                Find<NumericUpDown>(dialog, "nupBrightness").Value = 70;
+                brightness.Value = 70;
                 Find<RadioButton>(dialog, "rbSwitchModeConstantBrightness").Checked = true;
-                Find<NumericUpDown>(dialog, "nudConstantBrightnessTargetValue").Value = 650;
+                targetBrightness.Value = 650;
                 // Answering clicks OK and returns the captions of any message boxes that appeared;
                 // an empty list means OK went through without one.
                 var captions = Answering(dialog, () => Find<Button>(dialog, "btnOK").PerformClick());
@@ -91,18 +99,12 @@
         /// </summary>
         static void ConnectAsThePortSelectionDoes(LightSwitchBoxConfigDialog dialog, int port)
         {
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            object Field(string name) => typeof(LightSwitchBoxConfigDialog).GetField(name, flags).GetValue(dialog);
-            // Ends the dialog's port scanning and then waits on scanFinishedEvent, so no scan is
-            // still using ioHub when its data link is replaced below.
-            typeof(LightSwitchBoxConfigDialog).GetField("abortScanning", flags).SetValue(dialog, true);
-            ((System.Windows.Forms.Timer)Field("timCheckComPort")).Stop();
-            ((ManualResetEventSlim)Field("scanFinishedEvent")).Wait();
+            StopPortScan(dialog);
 
             var link = new NetworkDataLinkClient("127.0.0.1", port) { MaxSupportedProtocolVersion = 1 };
             link.Open();
-            ((IOHub)Field("ioHub")).DataLink = link;
-            var box = (slControlDevice)Field("lightSwitchBox");
+            GetPrivateField<IOHub>(dialog, "ioHub").DataLink = link;
+            var box = GetPrivateField<slControlDevice>(dialog, "lightSwitchBox");
             // The box object is marked online and given a reply timeout of 300 before its static
             // data is read. RefreshDeviceProperties must report success with every StaticDataMin
             // flag set, and the type must be iLightAccessPointMSX, or the test stops here.
@@ -112,9 +114,40 @@
             Assert.True(result.AllFlagsSet(BridaLio.DeviceProperties.StaticDataMin));
             Assert.Equal(HWDeviceTypes.iLightAccessPointMSX, box.HWDeviceType);
 
-            typeof(LightSwitchBoxConfigDialog).GetProperty("SelectedComPort", flags).SetValue(dialog, "127.0.0.1:" + port);
+            SetPrivateProperty(dialog, "SelectedComPort", "127.0.0.1:" + port);
             var states = typeof(LightSwitchBoxConfigDialog).GetNestedType("ComPortSelectionStates", BindingFlags.NonPublic);
-            typeof(LightSwitchBoxConfigDialog).GetProperty("ComPortSelectionState", flags).SetValue(dialog, Enum.Parse(states, "Connected"));
+            SetPrivateProperty(dialog, "ComPortSelectionState", Enum.Parse(states, "Connected"));
+        }
+
+        /// <summary>
+        /// Ends the dialog's port scanning and then waits on scanFinishedEvent, so no scan is still
+        /// using ioHub when the caller replaces its data link.
+        /// </summary>
+        static void StopPortScan(LightSwitchBoxConfigDialog dialog)
+        {
+            SetPrivateField(dialog, "abortScanning", true);
+            GetPrivateField<System.Windows.Forms.Timer>(dialog, "timCheckComPort").Stop();
+            GetPrivateField<ManualResetEventSlim>(dialog, "scanFinishedEvent").Wait();
+        }
+
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The value of a private field of the dialog, cast to the type the caller works with.
+        /// </summary>
+        static T GetPrivateField<T>(LightSwitchBoxConfigDialog dialog, string name)
+        {
+            return (T)typeof(LightSwitchBoxConfigDialog).GetField(name, PrivateInstance).GetValue(dialog);
+        }
+
+        static void SetPrivateField(LightSwitchBoxConfigDialog dialog, string name, object value)
+        {
+            typeof(LightSwitchBoxConfigDialog).GetField(name, PrivateInstance).SetValue(dialog, value);
+        }
+
+        static void SetPrivateProperty(LightSwitchBoxConfigDialog dialog, string name, object value)
+        {
+            typeof(LightSwitchBoxConfigDialog).GetProperty(name, PrivateInstance).SetValue(dialog, value);
         }
     }
 }
